The property grid's view tabs can end up in states that make no sense. If the rights tab is showing when the view settings are saved, the next grid starts with none of the properties, events and rights tabs selected; it should open on properties. Turning the rights tab off lands the user on events, even if they came from properties; it should go to properties. And if saving the settings or rebuilding the grid fails during a switch, the grid ignores every later view change. The error should still surface, but the next switch must work. Stored settings must stay as they are.

The grid has three flags that act as tabs, IsProperties, IsEvents and IsRights, and OnPropertyChanged is meant to keep exactly one of them true. It does so under the locked guard, then writes settings, rebuilds the selection and lets the guard go. I see three ways in which this promise breaks, and all of them concern the same thing: which view the grid believes it is in.

The first is in what gets saved and what gets loaded. The settings block writes IsLocalizable, IsCategorized, IsAlphabetical, IsProperties and IsEvents, and its own comment says IsRights is not written. When rights is the active tab, both IsProperties and IsEvents are false, so the stored pair is false and false. Nothing in that pair says that rights was the reason.

The constructor then reads the pair back as it stands. With false and false stored, IsProperties becomes false, IsEvents becomes false, and IsRights keeps its registered default of false. The new grid has no active tab at all. The guard is held during loading, so the pairing code does not step in, and the state lasts until somebody picks a tab.

The second problem is the rights branch itself. Suppose the grid is on properties and IsRights is set to true. IsEvents becomes not true and not true, which is false, and IsProperties becomes not false and not true, which is also false. That is right. Now IsRights is set to false. IsEvents becomes not false and not false, which is true, and IsProperties becomes not true and so on, which is false. The user goes from properties to rights and, on leaving rights, arrives at events, which they never asked for.

The cause is that each branch works out two partner flags from each other in sequence, so whichever is assigned first wins when the changed flag is switched off. For IsProperties going off, events is the sensible winner, and for IsEvents going off, properties is. For IsRights going off, events wins only because its assignment happens to come first. I want the choice of fallback to be stated, not to fall out of statement order.

The third problem is the guard. locked is set to true at the top and back to false as the last statement, with a settings load, a settings save and a full rebuild in between. Any of those can probably throw: the save presumably touches storage, and the rebuild inspects arbitrary selected objects. If one does, locked stays true for the life of the grid, and every later flag change skips the whole handler. Setting IsEvents to true would then leave IsProperties true as well, with nothing rebuilt. If the flags are bound to toolbar buttons, the binding engine probably swallows the exception too, so the grid would just quietly stop reacting.

For the tabs I want one small private method that takes the tab to show and makes the three flags agree with it. Each branch then only decides which tab that is: the changed one if it has been switched on, otherwise its fallback. The fallbacks for IsProperties and IsEvents stay as they are today, events and properties respectively, and IsRights now falls back to properties, which is also the tab a fresh grid starts on by default. The categorized and alphabetical pair has only two members and already works, so its two assignments stay.

The method writes a flag only where its value differs. It runs inside the change callback of one of those same flags, and assigning that flag again from there would store a local value over whatever supplied it, which can break a one-way binding or push a needless write back through a two-way one. Comparing first means the flag that was just changed is left alone whenever it is already right.

For the rights fallback I consider remembering which tab was active before rights and going back to that. It would be slightly kinder to someone who came from events, but it needs extra state that every path into rights would have to maintain. Properties is predictable and matches the default, so I settle for that.

For loading, the obvious alternative is to store IsRights as well. I decide against it, because it adds a key to saved settings, and it would do nothing for profiles that already hold false and false. Choosing the tab after loading repairs those profiles as they are. The rule is that a true IsEvents selects events and anything else selects properties. Stored false and false gives IsProperties true and IsEvents false; stored false and true stays on events; stored true and false stays on properties. The restoration happens while the guard is still held, so opening a grid neither saves nor rebuilds.

For the guard, a try with a finally is enough. I do not catch anything: the caller sees the same exception as today, and only the state left behind differs. If the save throws, the rebuild for that switch is skipped, just as it is now, so the list may still show the old contents until the next switch. That seems acceptable, since the next switch is handled normally. Moving the rebuild ahead of the save would change the order for everybody in order to help a rare case, so the sequence of settings, Localizable option and rebuild stays put. The guard is still released only after the rebuild, so changes made during it remain ignored.

Other code in the program derives from this control, calls RefreshPropertyGrid and reads SelectedObjects. None of those members change, and neither do the names, types and defaults of the flags. The one difference such code could notice in a normal run, besides the starting tab, is that setting IsRights to false now ends with IsProperties true. Whether anything depends on arriving at events that way still has to be checked, though I think it unlikely. The comments describing the guard, the flags and the constructor need to say what now holds.

Tests need an STA thread, because this is a WPF control, and they should put the shared settings back afterwards. I would pin the full cycle: from properties, set IsRights true and expect only it to be true, then set it false and expect only IsProperties. Next, with IsRights true and the settings saved, construct a second grid and expect IsProperties true with the other two false. The switches between properties and events, on and off in both directions, deserve a check as well, since their results must not move. For the guard, a selection whose rebuild throws should let the exception out of the flag assignment; after replacing it with a harmless selection, setting another tab must again switch the others off.

@@ -4,8 +4,9 @@
  * StiPropertyCollection for the selection and merges its items into the existing Properties
  * collection, so matching nodes are reused and unmatched old ones are hidden. The view flags form
  * exclusive groups (categorized or alphabetical; properties, events or rights). OnPropertyChanged
- * keeps them consistent under a lock, saves them to StiSettings and then rebuilds. The constructor
- * loads the saved flags and, when configuration is allowed, adds a context menu that sets the
+ * keeps them consistent under a lock, saves them to StiSettings and then rebuilds; the lock is
+ * released even when one of these steps fails. The constructor loads the saved flags, makes sure
+ * that one tab is selected and, when configuration is allowed, adds a context menu that sets the
  * global property level.
  */
 namespace Stimulsoft.Report.WpfDesign
@@ -221,7 +222,8 @@
         /// <summary>
         /// The view flags bind two-way by default, trigger measure and render, and all route
         /// changes to OnPropertyChanged. Defaults: toolbar true, categorized true, alphabetical
-        /// false, properties true, rights false, events false, localizable true.
+        /// false, properties true, rights false, events false, localizable true. Of properties,
+        /// events and rights exactly one is true once a change has been handled.
         /// </summary>
         public static readonly System.Windows.DependencyProperty IsShowToolBarProperty =
             System.Windows.DependencyProperty.Register("IsShowToolBar", typeof(bool), typeof(StiPropertyGrid),
@@ -298,6 +300,28 @@
         {
             get { return (bool)GetValue(IsLocalizableProperty); }
             set { SetValue(IsLocalizableProperty, value); }
+        }
+
+        /// <summary>
+        /// Selects one of the three tabs: the given flag becomes true and the other two false.
+        /// Only flags that differ are written, so the flag whose change is being handled is not
+        /// assigned again from inside its own callback. Call it with locked set.
+        /// </summary>
+        private void ShowTab(System.Windows.DependencyProperty tab)
+        {
+            System.Windows.DependencyProperty[] flags = new System.Windows.DependencyProperty[]
+            {
+                IsPropertiesProperty, IsEventsProperty, IsRightsProperty
+            };
+
+            foreach (System.Windows.DependencyProperty flag in flags)
+            {
+                bool selected = flag == tab;
+                if ((bool)GetValue(flag) != selected)
+                {
+                    SetValue(flag, selected);
+                }
+            }
         }
 
         /// <summary>
@@ -424,7 +448,8 @@
         /// <summary>
         /// Re-entry guard for OnPropertyChanged. Setting a partner flag would call it again, so
         /// while this is true the nested calls return at once. The constructor also sets it while
-        /// loading settings.
+        /// loading settings. It is released in a finally block, because a guard left set after a
+        /// failed save or rebuild would make the grid ignore every later flag change.
         /// </summary>
         bool locked = false;
         private static void OnPropertyChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -433,58 +458,58 @@
             if (!propertyGrid.locked)
             {
                 propertyGrid.locked = true;
-                // Categorized and alphabetical are kept opposite: setting IsCategorized to false
-                // makes IsAlphabetical true.
-                if (e.Property == IsCategorizedProperty)
+                try
                 {
-                    propertyGrid.IsAlphabetical = !propertyGrid.IsCategorized;
-                }
-                else if (e.Property == IsAlphabeticalProperty)
+                    // Categorized and alphabetical are kept opposite: setting IsCategorized to
+                    // false makes IsAlphabetical true.
+                    if (e.Property == IsCategorizedProperty)
+                    {
+                        propertyGrid.IsAlphabetical = !propertyGrid.IsCategorized;
+                    }
+                    else if (e.Property == IsAlphabeticalProperty)
+                    {
+                        propertyGrid.IsCategorized = !propertyGrid.IsAlphabetical;
+                    }
+                    // A tab that is switched on is shown. One that is switched off gives way to
+                    // properties, or to events when it was properties itself.
+                    else if (e.Property == IsPropertiesProperty)
+                    {
+                        propertyGrid.ShowTab(propertyGrid.IsProperties ? IsPropertiesProperty : IsEventsProperty);
+                    }
+                    else if (e.Property == IsEventsProperty)
+                    {
+                        propertyGrid.ShowTab(propertyGrid.IsEvents ? IsEventsProperty : IsPropertiesProperty);
+                    }
+                    else if (e.Property == IsRightsProperty)
+                    {
+                        propertyGrid.ShowTab(propertyGrid.IsRights ? IsRightsProperty : IsPropertiesProperty);
+                    }
+
+                    // Settings are loaded, the five flags written and then saved on every flag
+                    // change. IsRights and IsShowToolBar are not written.
+                    Stimulsoft.Report.StiSettings.Load();
+                    Stimulsoft.Report.StiSettings.Set("PropertyGrid", "IsLocalizable", propertyGrid.IsLocalizable);
+                    Stimulsoft.Report.StiSettings.Set("PropertyGrid", "IsCategorized", propertyGrid.IsCategorized);
+                    Stimulsoft.Report.StiSettings.Set("PropertyGrid", "IsAlphabetical", propertyGrid.IsAlphabetical);
+                    Stimulsoft.Report.StiSettings.Set("PropertyGrid", "IsProperties", propertyGrid.IsProperties);
+                    Stimulsoft.Report.StiSettings.Set("PropertyGrid", "IsEvents", propertyGrid.IsEvents);
+                    Stimulsoft.Report.StiSettings.Save();
+
+                    // The global localizable option is updated before the rebuild below.
+                    Stimulsoft.Report.StiOptions.Designer.PropertyGrid.Localizable = propertyGrid.IsLocalizable;
+
+                    // Same null-then-reassign step as RefreshPropertyGrid, so the grid is rebuilt
+                    // with the new flags.
+                    object[] selectedObjects = propertyGrid.SelectedObjects;
+                    propertyGrid.SelectedObjects = null;
+                    propertyGrid.SelectedObjects = selectedObjects;
+                }
+                finally
                 {
-                    propertyGrid.IsCategorized = !propertyGrid.IsAlphabetical;
-                }
-                else if (e.Property == IsPropertiesProperty)
-                {
-                    // Example: IsProperties set to true gives IsEvents false, then IsRights false.
-                    // Set to false with IsRights false, it gives IsEvents true, then IsRights
-                    // false.
-                    propertyGrid.IsEvents = !propertyGrid.IsProperties && !propertyGrid.IsRights;
-                    propertyGrid.IsRights = !propertyGrid.IsProperties && !propertyGrid.IsEvents;
-                }
-                else if (e.Property == IsEventsProperty)
-                {
-                    propertyGrid.IsProperties = !propertyGrid.IsEvents && !propertyGrid.IsRights;
-                    propertyGrid.IsRights = !propertyGrid.IsEvents && !propertyGrid.IsProperties;
-                }
-                else if(e.Property == IsRightsProperty )
-                {
-                    // Setting IsRights to true gives IsEvents false, then IsProperties false.
-                    propertyGrid.IsEvents = !propertyGrid.IsProperties && !propertyGrid.IsRights;
-                    propertyGrid.IsProperties = !propertyGrid.IsEvents && !propertyGrid.IsRights;
-                }
-
-                // Settings are loaded, the five flags written and then saved on every flag change.
-                // IsRights and IsShowToolBar are not written.
-                Stimulsoft.Report.StiSettings.Load();
-                Stimulsoft.Report.StiSettings.Set("PropertyGrid", "IsLocalizable", propertyGrid.IsLocalizable);
-                Stimulsoft.Report.StiSettings.Set("PropertyGrid", "IsCategorized", propertyGrid.IsCategorized);
-                Stimulsoft.Report.StiSettings.Set("PropertyGrid", "IsAlphabetical", propertyGrid.IsAlphabetical);
-                Stimulsoft.Report.StiSettings.Set("PropertyGrid", "IsProperties", propertyGrid.IsProperties);
-                Stimulsoft.Report.StiSettings.Set("PropertyGrid", "IsEvents", propertyGrid.IsEvents);
-                Stimulsoft.Report.StiSettings.Save();
-
-                // The global localizable option is updated before the rebuild below.
-                Stimulsoft.Report.StiOptions.Designer.PropertyGrid.Localizable = propertyGrid.IsLocalizable;
-
-                // Same null-then-reassign step as RefreshPropertyGrid, so the grid is rebuilt with
-                // the new flags.
-                object[] selectedObjects = propertyGrid.SelectedObjects;
-                propertyGrid.SelectedObjects = null;
-                propertyGrid.SelectedObjects = selectedObjects;
-
-                // The lock is released only after the rebuild, so flag changes made during it are
-                // not handled again.
-                propertyGrid.locked = false;
+                    // The lock is released only after the rebuild, so flag changes made during it
+                    // are not handled again. An exception still reaches the caller.
+                    propertyGrid.locked = false;
+                }
             }
         }
                 
@@ -532,7 +557,8 @@
 		/// <summary>
 		/// Each grid gets its own Properties collection. locked stays true while the saved flags
 		/// are applied, so these assignments do not trigger pairing, saving or a rebuild. Each
-		/// GetBool falls back to the flag's current, registered default.
+		/// GetBool falls back to the flag's current, registered default. The tab is then settled
+		/// from the loaded flags, so a grid never starts without a selected tab.
 		/// </summary>
 		public StiPropertyGrid()
         {
@@ -546,6 +572,10 @@
             IsProperties = Stimulsoft.Report.StiSettings.GetBool("PropertyGrid", "IsProperties", this.IsProperties);
             IsEvents = Stimulsoft.Report.StiSettings.GetBool("PropertyGrid", "IsEvents", this.IsEvents);
             IsLocalizable = Stimulsoft.Report.StiSettings.GetBool("PropertyGrid", "IsLocalizable", this.IsLocalizable);
+
+            // Settings saved on the rights tab hold false for both IsProperties and IsEvents, and
+            // IsRights itself is not saved. Such a grid opens on properties.
+            ShowTab(IsEvents ? IsEventsProperty : IsPropertiesProperty);
             
             Stimulsoft.Report.StiOptions.Designer.PropertyGrid.Localizable = IsLocalizable;
 
